An output parameter accepts a result only when its boxed type is exactly the parameter's own type. A procedure that returns an int therefore cannot fill a parameter declared as long, and the assignment fails although the number would fit without loss. Whoever creates a parameter should be able to opt in to accepting results of a narrower numeric type, nullable targets included, whenever the conversion can never lose information. Anything that could overflow or round must still be refused. Parameters created without opting in must behave exactly as they do today.

The setter of Value stores a result with a plain unboxing cast, (T) value. Because value is an object, the cast does no numeric conversion: it succeeds only when the boxed type matches T. The comment above it already gives one consequence, that a boxed long assigned to a Parameter<int> throws InvalidCastException.

That refusal is sensible for long into int, since the number may not fit. The same rule also hits the opposite direction, where nothing can go wrong. With a Parameter<long> and a boxed int 42, the present line throws InvalidCastException, although 42 is a perfectly good long. C# makes that conversion implicitly for unboxed values, so the failure comes from boxing and not from the data.

The need is practical, because the type on the database side and the type in the calling code are often chosen separately. A caller may well hold every identifier as long while an older procedure still declares its output as Int. Today the holder of the value has to match the narrower type and be widened by hand afterward, for each such parameter.

I want this to be a choice made when the parameter is created and not a new default. Someone may rely on the strict cast to notice that a declared type and a procedure have drifted apart. So the constructor takes a trailing allowWidening argument that defaults to false. ParameterCollection constructs the parameter with five arguments, and that call keeps compiling and keeps the strict behaviour. Offering the choice further out, through the collection, is a separate step that this work only makes possible.

The tempting shortcut is to run every result through Convert.ChangeType when the option is on. That is too generous: it would parse a string as a number, round a double into an int, and turn a long into an int whenever the particular value happened to fit. The last case is the worst, because it works with small test data and fails later on a large row. I prefer a rule that depends only on the two types, so that a given pairing either always works or never does.

The rule is that every value of the source type must be exactly representable in the target. Byte widens to short, and short to int or float. Int widens to long or double, long to decimal, and float to double. Each integer type also inherits whatever the next wider one allows, which is why IsExactWidening calls itself with the next type code. Two conversions that C# allows implicitly are deliberately absent, int to float and long to double, because both can round. A boxed long 9007199254740993 offered to a Parameter<double> would come out as a neighbouring number, so it stays refused.

Nullable targets need a little care. Convert.ChangeType does not accept long? as a destination, so Widen looks at the underlying type and produces a boxed long. The cast that follows unboxes that into either long or long?. A Parameter<long?> given a boxed int 42 therefore ends up holding 42 when the option is set, where the bare cast throws.

Enums are the other trap. Type.GetTypeCode reports an enum as its underlying numeric type, so without a check an enum over int would look like a plain int on either side of the table. Widen hands such values back untouched. Whatever the cast does with enums today, it goes on doing, option or not.

Widen never throws for a pairing it does not recognise. It returns the value as it came, and the existing cast decides. A boxed long 42 for a Parameter<int> reaches the cast still as a long and raises the same InvalidCastException as now. Null passes through as well, so for an int or long target it still ends in NullReferenceException. The setter does not reassign value, so the catch block that follows the cast still sees the original object and not some half-converted one.

The option has no bearing on what is sent to the server. The conversion sits only in the setter, and the setter serves only the directions into which results are written back. On an Input parameter the flag is simply inert, and I would say so in the constructor summary and not reject the combination. Throwing there would force a caller with one shared creation path to branch on direction for no benefit.

The surrounding comments need to keep up. The description at the top of the file should mention the looser mode, and the remark over the cast should explain that overflow-prone values and null still fail at that spot. The constructor summary should state the lossless condition plainly, since the name allowWidening alone could be read as covering every implicit C# conversion.

Tests should pin both modes. Without the option, an int into a Parameter<long> must still throw. With it, the same assignment gives 42, a byte reaches decimal through the whole chain, and long? accepts an int. Just as important are the refusals with the option on: long into int even for a small value, long into double, int into float, a numeric string into int, and null into long. An exact match, such as a long into a Parameter<long>, should pass in both modes, because IsExactWidening answers false for identical types and the value goes straight to the cast.

@@ -3,6 +3,8 @@
  * its value kept in a Ref<T>. Command reads Value for Input and InputOutput parameters before
  * execution. Afterward it writes converted results back through Value for Output and InputOutput
  * parameters. The getter and setter each accept only the directions on their side of that flow.
+ * A parameter created with allowWidening also takes results of a narrower numeric type, as long
+ * as the conversion to T can never lose information.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
         /// <summary>
         /// The allowed types are copied into an array so later changes to the caller's sequence do
         /// not affect the parameter, and the list must not be empty.
+        /// With <paramref name="allowWidening"/> set, a result whose numeric type always fits T
+        /// exactly, such as an int for a long, is converted when it is written back. Without it the
+        /// result must already have the type T. It has no effect on an Input parameter, which never
+        /// receives a result.
         /// </summary>
         public Parameter(ParameterDirection direction, string parameterName, Ref<T> valueRef,
-            IEnumerable<SqlDbType> validSqlDbTypes, int size)
+            IEnumerable<SqlDbType> validSqlDbTypes, int size, bool allowWidening = false)
         {
             Direction = direction switch
             {
@@ -43,6 +49,7 @@
             _valueRef = valueRef ?? throw new ArgumentNullException(nameof(valueRef));
             ValidSqlDbTypes = validSqlDbTypesArray;
             Size = size;
+            _allowWidening = allowWidening;
         }
 
         public ParameterDirection Direction { get; }
@@ -73,8 +80,9 @@
                         {
                             // This unboxing cast needs the exact type: a boxed long assigned to a
                             // Parameter<int> throws InvalidCastException, and null for a
-                            // value-type T throws NullReferenceException.
-                            _valueRef.Value = (T) value;
+                            // value-type T throws NullReferenceException. Widen returns both of
+                            // those values unchanged, so they fail here with or without it.
+                            _valueRef.Value = (T) (_allowWidening ? Widen(value) : value);
                         }
                         catch (InvalidCastException e)
                         {
@@ -103,6 +111,11 @@
         /// </summary>
         private readonly Ref<T> _valueRef;
 
+        /// <summary>
+        /// Whether the Value setter converts a narrower numeric result to T before storing it.
+        /// </summary>
+        private readonly bool _allowWidening;
+
         // ReSharper disable once UnusedAutoPropertyAccessor.Global
         // ReSharper disable once MemberCanBePrivate.Global
         public int Size
@@ -110,5 +123,53 @@
             // Command copies this to SqlParameter.Size unchanged.
             get;
         }
+
+        /// <summary>
+        /// Converts a boxed number to the type behind T when that type holds every value of the
+        /// number's own type exactly. Anything else, null included, is returned as it came, which
+        /// leaves the cast in the Value setter to accept or reject it.
+        /// </summary>
+        private static object Widen(object value)
+        {
+            if (value == null)
+                return null;
+
+            // A boxed long unboxes to long? as well as to long, so the underlying type is enough.
+            var sourceType = value.GetType();
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Type.GetTypeCode reports an enum as its underlying numeric type.
+            if (sourceType.IsEnum || targetType.IsEnum)
+                return value;
+
+            return IsExactWidening(Type.GetTypeCode(sourceType), Type.GetTypeCode(targetType))
+                ? Convert.ChangeType(value, targetType)
+                : value;
+        }
+
+        /// <summary>
+        /// Each integer type also widens to whatever the next wider one does. Int to float and long
+        /// to double are implicit in C# but are left out here because they can round.
+        /// </summary>
+        private static bool IsExactWidening(TypeCode source, TypeCode target)
+        {
+            switch (source)
+            {
+                case TypeCode.Byte:
+                    return target == TypeCode.Int16 || IsExactWidening(TypeCode.Int16, target);
+                case TypeCode.Int16:
+                    return target == TypeCode.Int32 || target == TypeCode.Single ||
+                           IsExactWidening(TypeCode.Int32, target);
+                case TypeCode.Int32:
+                    return target == TypeCode.Int64 || target == TypeCode.Double ||
+                           IsExactWidening(TypeCode.Int64, target);
+                case TypeCode.Int64:
+                    return target == TypeCode.Decimal;
+                case TypeCode.Single:
+                    return target == TypeCode.Double;
+                default:
+                    return false;
+            }
+        }
     }
 }
